The little that is specific to fast-food orders in this builder is harder to read than it should be. The owner terminal property goes through change detection and an invalidation call that has no effect in this class. When the entity is built, the item and combo conversions and the link back to the builder are tucked inside one long positional constructor call. Please make these parts read as the plain steps they are, with comments that match. The owner terminal value, the resulting order and everything callers use must stay as they are today.

The class is a sealed builder with one piece of state of its own, the owner terminal id. That state is written in the style of a property with something to announce: a private field, a getter, and a setter that compares, returns early on equality, stores, and then calls Invalidate. Anyone reading it assumes that a change of terminal sets something off.

Nothing is set off. Invalidate is overridden here, and its own summary says that it replaces the base invalidation with nothing. Because the class is sealed, no subclass can give the method a body again, so the call in the setter always lands on that empty override. The equality test exists only to avoid the call, which leaves it without a purpose too. All the setter really does is store a Guid.

An auto-property says exactly that. Take a builder whose OwnerTerminalId is Guid.Empty and assign it a terminal id A. Under the present setter the comparison fails, A is stored, Invalidate runs and does nothing, and the getter returns A. With an auto-property A is stored and the getter returns A. Assign A a second time: today the setter returns early, afterwards it stores the same value again. In both cases what can be read back is identical.

I did consider keeping the setter as it is, in case Invalidate gains a body one day. That guards against something the class has explicitly opted out of, and it costs every reader a trip to the override to find out that the call is empty. If invalidation ever matters for this builder, whoever gives it a body will have to revisit the setter, and that is a better moment to decide what a terminal change should mean. The override itself has to stay: it is public, and base code probably calls it. Its summary speaks of the property setters here, though, and that stops being accurate once the only such setter no longer calls it, so the wording should refer to base code instead.

The constructor that takes an existing order writes to the private field, so it has to assign the property once the field is gone. The assignment still sits after the null guard and still takes the value from fastFoodOrder.OwnerTerminalId. The order entity creates its builder by passing itself to this constructor, and that call keeps its signature and gets the same preloaded terminal id.

ToBaseOrder has a related readability problem. It returns a single expression: a long positional constructor call that is almost entirely bare property names, with two lambda projections placed among them and an object initializer hanging off the closing parenthesis. The projections are the places where items and combos turn into their entity form, and the initializer is what ties the entity to this builder. Those are the interesting steps, and they are the easiest to skim past. The comment above the call has to explain all of them at once, far from where the initializer stands.

Giving the two projections names ahead of the call, and setting Builder in a statement of its own afterwards, puts the method in the order it works: update the flyers, convert, construct, link, return. Each comment can then sit beside the step it describes, and a short summary on the method states the overall result. Named arguments would be the other obvious remedy for a positional list this long, but they would tie this method to every parameter name of the entity's constructor and touch every argument, which is far more than the problem calls for. The argument order stays as it is.

The position of the projections matters. They must come after UpdateFlyersBeforeSave, since the snapshot is meant to be built from the result of that update, and so they cannot move to the top of the method. I also leave them as plain Select calls with no ToList. The constructor receives the same kind of lazy sequence as now, and conversion happens whenever it happens today. The one shift is that the Items and Combos properties are read slightly before the other arguments, which should make no difference for ordinary getters.

Moving the Builder assignment out of the initializer is equivalent, because an object initializer assigns only after the constructor has finished. For a builder holding two items and no combos, the entity is given a sequence of two converted items and an empty combo sequence, and its Builder is this builder, both before and after. No other code can see the order before the link is set, unless the constructor itself passes it on, and that would be just as true today.

A test should preload a builder from an order with a known terminal id and check that the property returns it, then assign another id, call ToBaseOrder, and check the owner terminal on the resulting entity and that its Builder is the same instance. A second case with a couple of items and a combo would pin down that both conversions reach the entity in their original order. Assigning the same id twice deserves a brief check as well, since that is the only path where the setter behaves differently inside.

@@ -22,25 +22,11 @@
     /// </summary>
     internal sealed class FastFoodOrderBuilder : BaseOrderBuilder, IFastFoodOrderBuilder
     {
-        private Guid ownerTerminalId;
-
         /// <summary>
         /// Terminal that owns the order; it is copied into the entity as the last constructor
         /// argument.
         /// </summary>
-        public Guid OwnerTerminalId
-        {
-            get { return ownerTerminalId; }
-            set
-            {
-                // Equal values return early, so Invalidate runs only on an actual change.
-                if (ownerTerminalId == value)
-                    return;
-
-                ownerTerminalId = value;
-                Invalidate();
-            }
-        }
+        public Guid OwnerTerminalId { get; set; }
 
         public FastFoodOrderBuilder(Guid id) : base(id)
         {
@@ -55,33 +41,42 @@
             if (fastFoodOrder == null)
                 throw new ArgumentNullException("fastFoodOrder");
 
-            ownerTerminalId = fastFoodOrder.OwnerTerminalId;
+            OwnerTerminalId = fastFoodOrder.OwnerTerminalId;
         }
 
         /// <summary>
-        /// Overrides the base invalidation with nothing, so the property setters here trigger no
-        /// extra work.
+        /// Overrides the base invalidation with nothing, so base code that calls it triggers no
+        /// extra work for this builder.
         /// </summary>
         public override void Invalidate()
         {
             // noop
         }
 
+        /// <summary>
+        /// Builds a fast-food order entity from the current builder values and links it back to
+        /// this builder.
+        /// </summary>
         public override IBaseOrderEntity ToBaseOrder()
         {
             // Runs the base flyer update first, so the snapshot below is built from its result.
             UpdateFlyersBeforeSave();
+
+            // Items and combos are the collections that need converting, one element at a time,
+            // before the entity can take them.
+            var rootItems = Items.Select(i => i.ToRootOrderItem());
+            var orderCombos = Combos.Select(c => c.ToOrderCombo());
+
             // Arguments are positional and must follow the FastFoodOrder constructor's parameter
-            // order. Items and combos are converted one by one with ToRootOrderItem and
-            // ToOrderCombo, and the Builder initializer ties the new entity back to this builder.
-            return new FastFoodOrder(
+            // order.
+            var order = new FastFoodOrder(
                     Id,
                     PricingTime,
                     CloseInfo,
                     VatInvoiceInfo,
                     AppliedPriceCategory,
                     DefaultPriceCategory,
-                    Items.Select(i => i.ToRootOrderItem()),
+                    rootItems,
                     Discounts,
                     BonusItems,
                     PrinterCounters,
@@ -118,13 +113,18 @@
                     OriginName,
                     RemovedOrderItems,
                     CustomerIds,
-                    Combos.Select(c => c.ToOrderCombo()),
+                    orderCombos,
                     ExternalData, 
                     BraratroCard51Info.ToOrderInfo(), 
                     DelayedDeletionInfo,
                     IsTopCookingPriority,
                     CookingPriority,
-                    OwnerTerminalId) { Builder = this };
+                    OwnerTerminalId);
+
+            // Ties the new entity back to this builder.
+            order.Builder = this;
+
+            return order;
         }
     }
 }
